After set_gains changes a PD controller's gains on the remote side, the client component's own gain parameters still hold the old values, so anything read from them is stale. Callers should be able to opt in to having them follow accepted gains. Default behaviour must stay the same.

call_set_gainsAsync sends arg_1 and arg_2 to the remote operation, returns its bool and touches nothing else on the component. p_proportional_gain and p_derived_gain therefore keep whatever they held before. Suppose they hold [100] and [10], and a caller awaits set_gains with [250] and [20] and gets true. Today the fields still read [100] and [10] afterwards. The component's encoded description is probably built from these same fields, so it would carry the outdated gains too.

I want this to be a choice, because some code may rely on the parameters staying as the configured starting values. A public bool beside the parameters, false by default, fits the plain public fields already there. An extra optional argument on call_set_gainsAsync would also work for ordinary calls, but it would break anyone passing the method as a two-argument delegate. The trajectory player, which casts components to this class, and the module factory, which constructs it from client and id, need nothing new.

With the option on, the example leaves [250] and [20] in the fields; if the operation returns false or throws, they stay at [100] and [10]. I take true to mean the gains were accepted, and arg_1 to be the proportional gain with arg_2 the derived one. Both are probably right given the parameter order, but they should be checked against the remote operation. Assigning the arguments directly would tie the parameters to the caller's objects, so I copy by encoding and decoding. Encoding both before the call means a caller who alters a vector while the call is pending does not change what gets recorded. It also keeps things correct when the component's own gain fields are passed in, even swapped. The fields are filled before the ended notification, so a listener there already sees the new gains.

Tests should pin down four cases: option off with a true result leaves the fields alone; option on with true updates both; option on with false updates neither; and changing an argument after the call has started does not leak into the fields. If two calls overlap, the one that completes last decides the recorded values, which seems acceptable for an opt-in convenience.

@@ -79,6 +79,11 @@
         public xde_types.vector_double p_proportional_gain =  xde_types.xde_vector_double.default_value();
         public xde_types.vector_double p_derived_gain =  xde_types.xde_vector_double.default_value();
         public xde_types.vector_bool p_enable_at_start =  xde_types.xde_vector_bool.default_value();
+        /// <summary>
+        /// Off by default. When true, call_set_gainsAsync stores the gains it sent in
+        /// p_proportional_gain and p_derived_gain once the operation has returned true.
+        /// </summary>
+        public bool update_gain_parameters = false;
 
         public void FillComponentData(xde_types.component_data data)
         {
@@ -308,12 +313,26 @@
         
         /// <summary>
         /// Passes arg_1 then arg_2 to set_gains in that order, unchanged, and returns the
-        /// operation's bool result between the started and ended notifications.
+        /// operation's bool result between the started and ended notifications. See
+        /// update_gain_parameters for keeping the gain parameters in step.
         /// </summary>
         public async Task< bool> call_set_gainsAsync(xde_types.vector_double arg_1, xde_types.vector_double arg_2)
         {
+            // Encoded before the call, so later changes to the arguments are not recorded.
+            byte[] sent_gains = null;
+            if (update_gain_parameters)
+            {
+                sent_gains = new byte[xde_types.xde_vector_double.size(ref arg_1) + xde_types.xde_vector_double.size(ref arg_2)];
+                int d = xde_types.xde_vector_double.serialize(sent_gains, arg_1, 0);
+                xde_types.xde_vector_double.serialize(sent_gains, arg_2, d);
+            }
             m_client.onOperationStarted.Invoke("set_gains");
             bool result = await m_client.XsmClient.call_operation<bool, xde_types.vector_double, xde_types.vector_double>(op_key_set_gains , arg_1, arg_2) ;
+            if (result && sent_gains != null)
+            {
+                int d = xde_types.xde_vector_double.deserialize(sent_gains, ref p_proportional_gain, 0);
+                xde_types.xde_vector_double.deserialize(sent_gains, ref p_derived_gain, d);
+            }
             m_client.onOperationEnded.Invoke("set_gains");
             return result;
         }
